The approvals service on the biosecurity opt page can mix two companies. Running Setup again takes the new active company at once, but keeps the previous company's lists if there is no active company, the user is not a company admin, or nothing comes back. Approvals can then be sent for a company the lists were never loaded for. The same can happen when Setup runs during an approve-all, or when two setups overlap. The lists and the sharing company must always come from the same, most recent Setup, and be empty while it runs or when it finds nothing.

The state of this class is really one thing, the result of a load, but it is kept as three separate pieces: `_sharingCompanyId`, `Companies` and `InitialCompanies`. Setup assigns the id right after the user is fetched, and assigns the two lists only at the very end, inside the branch where monitoring companies were found. Everything between those two points is a window in which the id belongs to one company and the lists to another.

The window does not always close. With no active company Setup returns early, and the present comment says outright that both lists stay as they were. The branch for a user who is not a company admin returns as well, after the id has been replaced. When the response, its content or the list is null or empty, the lists are again left unchanged. On a first run this is harmless because the constructor starts with empty lists. On a second run in the same instance it leaves old entries under a new id.

A second run in the same instance is realistic. The service is registered with AddScoped, and in a Blazor client app a scope probably lasts as long as the app does, so each visit to the page probably reuses the same object. The page awaits Setup, then asks for unapproved companies and may call ApproveAll, so stale lists feed directly into what it does next.

A concrete case: the active company is 10, and Setup loads company 101 as approved and 102 as not approved. The user then switches to company 20, which has no monitoring companies, and the page runs Setup again. Under the present lines `_sharingCompanyId` is 20 while Companies still holds 101 and 102. ApproveAll picks 102 and calls Approve with 20 and 102, a pair that no load ever returned. With the new lines both lists are empty after the second run and ApproveAll makes no call.

ApproveAll has a second version of the problem even when Setup succeeds. The foreach takes the Companies list once, but `_sharingCompanyId.Value` is read afresh on every pass, with an awaited call in between. Suppose 101 and 102 are both unapproved under company 10, and while the call for 10 and 101 is pending, Setup runs again and finds active company 20. The next pass sends 20 and 102. If the new user has no active company, reading Value on the null id throws an InvalidOperationException instead. The loop should finish as 10 and 102 in both situations, because that is what was asked for when it started.

Overlapping setups are the third version. If a run for 10 is slow and a run for 20 starts and completes meanwhile, the older run ends by writing its lists over the newer ones, while the id remains 20. So even two fully successful loads can leave a mixed result, depending only on which one finishes last.

The smallest repair would be to clear both lists at the top of Setup and leave the fields alone. That handles the early returns, but neither the loop that rereads the id nor the older run that finishes last. Since all three problems come from the pieces being assigned separately, I prefer to hold them in one object, a private nested class `LoadedCompanies`, and have a single field `_loaded` that is only ever replaced as a whole. A method that copies that reference into a local has a matching id and lists for as long as it runs.

Setup then begins by storing a new empty `LoadedCompanies` and remembering it as `cleared`. The user's active company goes into a local instead of a field, so nothing is visible to other methods until the load is complete. At the end, the result is stored only if `_loaded` is still the very object this run put there. If another Setup has started since, the reference differs and the older result is dropped. This needs no counter or lock, and since Setup is the only method that assigns the field after construction, the reference comparison is enough.

I considered keeping the old lists when a reload for the same company comes back null, so that a failed refresh does not blank the page. It would need a comparison with the previous id and would leave entries around that the latest load did not confirm. The rule that the lists show what the latest Setup found, and nothing else, is easier to rely on. A caller does notice this: after such a reload the lists are empty where today they are kept, and they are also empty while a reload is running.

The empty object is created anew each time instead of being one shared static instance. Companies and InitialCompanies are exposed as plain mutable lists, so a shared empty instance could be altered through one service and show up in another. Two small lists per Setup cost nothing worth saving.

The public surface keeps its shape. Companies and InitialCompanies remain readable properties of the same type; they now read from `_loaded`, and their private setters disappear, which only this class could use. The methods that report approvals go through those two properties, as the header comment describes, so they should need no change. The baseline is still built with Copy() for each entry; it simply happens in the constructor, so the current list can no longer be stored without its baseline if copying fails.

UpdateApproval keeps its order: it finds the entry, sets the local flag, then awaits Approve or Reject. The difference is that the entry and the id come from the same `loaded` local. If it is called while Setup is still loading, it finds nothing and does nothing, where today it could find an old entry and pair it with the new id. ApproveAll behaves likewise in that interval, because the empty object has a null sharing id.

One consequence of the overlap rule deserves care. A superseded Setup still returns normally to its caller, and that caller then sees either the empty lists or those of the newer run. I think that is right, since both describe the newest request. The callback for a user who is not a company admin still fires for every run that reaches it, because each caller passes its own page and expects to be told.

Tests should pin down the pairing. One runs Setup for 10 with entries, then for 20 with an empty response, and checks that both lists are empty and ApproveAll calls nothing; variants cover no active company and a user who is not an admin. Another holds the first Approve call open, runs Setup for 20, releases the call and expects the second call to carry 10. A third starts two setups, finishes the older one last and expects the lists of the newer. A plain single load should still yield the same lists and baseline as before.

@@ -1,8 +1,9 @@
 /*
  * Loads, for the logged-in user's active company, the monitoring companies and their opt page
  * content, then tracks approve and reject choices against a snapshot taken at load time. Setup
- * must run first. It fills Companies and InitialCompanies and stores the sharing company id that
- * UpdateApproval and ApproveAll need before they call the monitor service. The Get methods and
+ * must run first. Each run starts from empty lists, then fills Companies and InitialCompanies and
+ * keeps them together with the sharing company id they were loaded for, which UpdateApproval and
+ * ApproveAll need before they call the monitor service. The Get methods and
  * AnyCompaniesApprovedChanged read the two lists to report current, initial and changed approvals.
  */
 using Brirobex.WebBlazor.Components.ComponentInterfaces;
@@ -20,31 +21,35 @@
     private IUserService _userService;
     
     /// <summary>
-    /// Null until Setup finds an active company; while it is null, UpdateApproval and ApproveAll do
-    /// nothing.
+    /// Result of the latest Setup. It is only ever replaced as a whole, so the lists always belong
+    /// to the sharing company id next to them. While it is the empty result, UpdateApproval and
+    /// ApproveAll do nothing.
     /// </summary>
-    private long? _sharingCompanyId;
+    private LoadedCompanies _loaded;
     
     public BiosecurityOptSetup(IMonitorService monitorService, IUserService userService)
     {
         _service = monitorService;
         _userService = userService;
         
-        Companies = new List<MonitoringCompanyOptModel>();
-        InitialCompanies = new List<MonitoringCompanyOptModel>();
+        _loaded = new LoadedCompanies();
     }
 
-    public List<MonitoringCompanyOptModel> Companies { get; private set; }
-    public List<MonitoringCompanyOptModel> InitialCompanies { get; private set; }
+    public List<MonitoringCompanyOptModel> Companies => _loaded.Companies;
+    public List<MonitoringCompanyOptModel> InitialCompanies => _loaded.InitialCompanies;
     
     public async Task Setup(ISetupBiosecurityOptPage setupBiosecurityOptPage)
     {
+        // Whatever an earlier run found is dropped first, so it cannot be mistaken for the result
+        // of this one. The empty result also marks this run as the latest.
+        var cleared = new LoadedCompanies();
+        _loaded = cleared;
+
         var user = await _userService.GetLoggedInUserAsync();
-        _sharingCompanyId = user.ActiveCompanyId;
+        long? sharingCompanyId = user.ActiveCompanyId;
 
-        // With no active company the method returns before any fetch, leaving both lists as they
-        // were.
-        if (!_sharingCompanyId.HasValue)
+        // With no active company the method returns before any fetch, and both lists stay empty.
+        if (!sharingCompanyId.HasValue)
         {
             return;
         }
@@ -55,12 +60,12 @@
             return;
         }
         
-        var getMonitoringCompaniesResponse = await _service.GetMonitoringCompanies(_sharingCompanyId.Value);
+        var getMonitoringCompaniesResponse = await _service.GetMonitoringCompanies(sharingCompanyId.Value);
 
         var monitoringCompanyDtos = getMonitoringCompaniesResponse?.Content?.MonitoringCompanies;
         
         // When the response, its content or the list is null or empty, Companies and
-        // InitialCompanies are left unchanged.
+        // InitialCompanies stay empty.
         if (monitoringCompanyDtos != null && monitoringCompanyDtos.Count > 0)
         {
             var monitoringCompanies = getMonitoringCompaniesResponse.Content!.MonitoringCompanies
@@ -73,19 +78,23 @@
                 company.PageContentDto = await GetPageContent(company!.Dto!.CompanyId);
             }
             
-            Companies = monitoringCompanies;
-            // InitialCompanies holds Copy() of each loaded entry and is the baseline for
-            // GetInitiallyApproved and AnyCompaniesApprovedChanged.
-            InitialCompanies = Companies.Select(c => c.Copy()!).ToList();
+            // Setup may have been called again while this run was waiting. Only the latest run
+            // stores its result, so a slower, older one cannot overwrite it.
+            if (ReferenceEquals(_loaded, cleared))
+            {
+                _loaded = new LoadedCompanies(sharingCompanyId.Value, monitoringCompanies);
+            }
         }
     }
 
     public async Task UpdateApproval(long monitoringCompanyId, bool approved)
     {
+        var loaded = _loaded;
+
         // find the MonitoringCompanyOptModel for this company
-        var changedCompany = Companies.FirstOrDefault(c => c.Dto.CompanyId == monitoringCompanyId);
+        var changedCompany = loaded.Companies.FirstOrDefault(c => c.Dto.CompanyId == monitoringCompanyId);
         
-        if (changedCompany != null && _sharingCompanyId.HasValue)
+        if (changedCompany != null && loaded.SharingCompanyId.HasValue)
         {
             // The local flag is set before the approve or reject call is awaited; an id not found
             // in Companies changes nothing.
@@ -93,27 +102,31 @@
 
             if (approved)
             {
-                await _service.Approve(_sharingCompanyId.Value, changedCompany.Dto.CompanyId);
+                await _service.Approve(loaded.SharingCompanyId.Value, changedCompany.Dto.CompanyId);
             }
             else
             {
-                await _service.Reject(_sharingCompanyId.Value, changedCompany.Dto.CompanyId);
+                await _service.Reject(loaded.SharingCompanyId.Value, changedCompany.Dto.CompanyId);
             }
         }
     }
 
     public async Task ApproveAll()
     {
-        if (!_sharingCompanyId.HasValue)
+        // One result is kept for the whole loop, because Setup may replace _loaded while a call is
+        // awaited.
+        var loaded = _loaded;
+
+        if (!loaded.SharingCompanyId.HasValue)
         {
             return;
         }
         
         // Only companies not yet approved are sent, with one awaited Approve call each.
-        foreach (var company in Companies.Where(c => !c.IsApproved))
+        foreach (var company in loaded.Companies.Where(c => !c.IsApproved))
         {
             company.Dto.Approved = true;
-            await _service.Approve(_sharingCompanyId.Value, company.Dto.CompanyId);
+            await _service.Approve(loaded.SharingCompanyId.Value, company.Dto.CompanyId);
         }
     }
 
@@ -147,4 +160,36 @@
         // here.
         return response?.Content ?? new BiosecurityOptPageHtmlDto();
     }
+
+    /// <summary>
+    /// What one Setup run found. The sharing company id and both lists are set together and never
+    /// reassigned, so a method that keeps an instance across awaits keeps a matching set.
+    /// </summary>
+    private sealed class LoadedCompanies
+    {
+        /// <summary>
+        /// The empty result: before Setup has run, while it runs and when it finds nothing.
+        /// </summary>
+        public LoadedCompanies()
+        {
+            Companies = new List<MonitoringCompanyOptModel>();
+            InitialCompanies = new List<MonitoringCompanyOptModel>();
+        }
+
+        public LoadedCompanies(long sharingCompanyId, List<MonitoringCompanyOptModel> companies)
+        {
+            SharingCompanyId = sharingCompanyId;
+            Companies = companies;
+            // InitialCompanies holds Copy() of each loaded entry and is the baseline for
+            // GetInitiallyApproved and AnyCompaniesApprovedChanged.
+            InitialCompanies = companies.Select(c => c.Copy()!).ToList();
+        }
+
+        /// <summary>
+        /// Null only in the empty result.
+        /// </summary>
+        public long? SharingCompanyId { get; }
+        public List<MonitoringCompanyOptModel> Companies { get; }
+        public List<MonitoringCompanyOptModel> InitialCompanies { get; }
+    }
 }
